Once a daily-dialog award has been received, the house dialogs go quiet for the rest of the session. TimeShow keeps returning early in every later time band, so index stays where it was and neither panelMain nor panelFormerHoues is told about a dialog that is ready in the new band. An award should silence only the band it belongs to. When a later band begins, TimeShow should pick that band, offer its waiting dialogs as usual, and leave isAwark false again. Within the awarded band nothing should change, and the hours of the four bands stay the same.

TimeShow reads the server hour and sorts it into one of four bands, but each of the four branches starts with the same test: if isAwark is true, return. The award handler sets isAwark to true and records nothing about which band the award was for. So the flag says that an award has been received at some point, while the method needs to know whether one has been received for the band it is looking at now.

There is a branch that looks meant to clear the flag: the final else sets index to 0, isAwark to false and every dialog state to 0. It can never run. The first three conditions cover hours 4 to 19, and the fourth takes everything from 20 upwards and everything below 4, so no integer falls through. The only reset that really happens in these lines is the one in OnDestroy, which probably means the end of the session.

A concrete case shows the effect. Say the award reply for a dialog with index 2 arrives at hour 13, and TimeShow runs again at hour 17 while Dialogs holds an entry with index 3 and state 1. Under the present lines the third branch is entered, isAwark is true, and the method returns. index is still 2 and no Lua call is made, although a dialog is waiting.

What is missing is the band of the award, so I keep it in a private field beside isAwark, named awarkBand to match the existing spelling. TimeShow then works out the current band first. If isAwark is true and the two bands are equal, it returns as it does today. If they differ, it sets isAwark to false and carries on, assigning index and reaching the loop over Dialogs.

With the same input, the award handler stores 2. At hour 17 the band is 3, which differs from 2, so isAwark becomes false, index becomes 3, and the waiting dialog makes the calls to whichever panels are open. If TimeShow runs at hour 15 instead, the band is still 2, it equals awarkBand, and the method returns with isAwark still true and index untouched, just as before.

For the value to store I prefer the index in the reply over the clock at the moment the reply arrives. The award handler already matches rtndata.index against Dialogs[i].index, and TimeShow matches Dialogs[i].index against the band number, so the reply names the band directly. This matters at a boundary: a reply with index 1 that lands just after hour 12 has begun should silence band 1 and not band 2. Using the clock there would mute the afternoon dialog for an award that belongs to the morning.

The handler also sets isAwark when the payload is null, and then there is no index to read. In that case I fall back to the band the clock gives. That keeps the flag effective for the current band, which is the closest match to what happens now, and it avoids leaving awarkBand at 0, which would make the very next TimeShow call drop the flag at once.

Because both the handler and TimeShow now need the hour turned into a band, the mapping moves into a small private method, GetTimeBand. The boundaries are copied as they stand: 4 up to but not including 12 is band 1, up to 16 is band 2, up to 20 is band 3, and all other hours are band 4. The last case is a plain return, so it accepts exactly what the old fourth condition accepted, and the unreachable else goes away with the repeated isAwark tests.

I considered reviving that unreachable branch by giving it a reachable condition, but it does the wrong thing. It sets every dialog state to 0, and the loop only acts on state 1, so running it at a band change would hide the very dialogs that should appear. The states come from the server replies, so I leave them alone and change only the flag and the band number.

The comparison has to be inequality and not greater-than, since the bands wrap round. An award in band 4 must give way when band 1 starts at hour 4, and 1 is smaller than 4. Midnight needs no special care: hours 23 and 1 are both band 4, so an award taken at 23 still silences the dialogs at 1, which is the same evening stretch.

One limit remains. The stored value is a band number without a date, so if TimeShow were not called at all between an award and the same band on the following day, that band would still be treated as awarded. Any call in another band in between clears the flag. Closing this fully would need a day taken from the server time, and I would have to check what form GetServerTime returns before relying on arithmetic with it, so I leave it out.

A caller can notice one thing besides the extra prompts: isAwark now turns false during TimeShow once the awarded band has passed, where before it stayed true until OnDestroy. The field is public, and Lua code probably reads it. A script that uses it to mean that the current band is done gets a better answer; one that writes it by hand would not set awarkBand, and that still has to be checked on the Lua side.

The signature of TimeShow and the public fields keep their names and types, and access through ioo.improveManager works as it does today. The existing tests that read the praise counts and the HerosId and DresssId lists do not touch this path. OnDestroy should clear awarkBand together with index and isAwark, so that no stale band outlives the dialogs it refers to. The comments on isAwark, on the award handler and at the top need to say that the flag holds for one band, because the present wording claims an early return in every band.

Tests should pin the change of band with a controlled server hour. An award with index 2 followed by a call at hour 15 must leave isAwark true and index unchanged, and a call at hour 16 must give isAwark false and index 3. I would add the wrap from an award with index 4 to hour 4, the late reply with index 1 at hour 12, which must give index 2, and a null payload at hour 13, which must still silence hour 14. A run through hours 0 to 23 without any award should confirm the four bands are where they were.

@@ -5,8 +5,9 @@
  * to that message's Data type. Stone and skill results are written into the hero records held by
  * HeroAttrMgr, while house state (decorations, dialogs, praise counts, the visited player's data)
  * is kept in this object's public fields for Lua panels to read once told to refresh. Most replies
- * also close the "panelWaiting" panel. TimeShow depends on Dialogs and isAwark, which the
- * daily-dialog handlers set, and OnDestroy clears that state.
+ * also close the "panelWaiting" panel. TimeShow depends on Dialogs, isAwark and awarkBand, which
+ * the daily-dialog handlers set. An award silences only its own time band: TimeShow drops isAwark
+ * once another band has begun, and OnDestroy clears all of that state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,10 +63,16 @@
     #region 房间属性
     /// <summary>
     /// Set true when the daily-dialog award reply arrives; while true, TimeShow returns early in
-    /// every time band, and OnDestroy sets it back to false.
+    /// the awarded time band. The first TimeShow call in another band sets it back to false, and
+    /// so does OnDestroy.
     /// </summary>
     [HideInInspector]
     public bool isAwark;
+    /// <summary>
+    /// Time band, from 1 to 4, that the last award belongs to; only meaningful while isAwark is
+    /// true.
+    /// </summary>
+    private int awarkBand;
     [HideInInspector]
     public int Randem;
 
@@ -277,7 +284,8 @@
     /// <summary>
     /// Updates the state of every dialog whose index and hero id both match the reply, then
     /// replaces Awards. isAwark is set and ShowAwark is called even when the payload is null, and
-    /// without checking whether panelFormerHoues is open.
+    /// without checking whether panelFormerHoues is open. The award counts for the band named by
+    /// the reply's index, or for the current band when there is no payload.
     /// </summary>
     private void handle_house_daydialog_award_s2c(System.Object data)
     {
@@ -296,6 +304,9 @@
         }
         ioo.uiManager.DestroyUIPanel("panelWaiting");
         isAwark = true;
+        // A dialog's index is its time band, so a reply that arrives after the band has changed
+        // still silences the band it was earned in.
+        awarkBand = rtndata != null ? (int)rtndata.index : GetTimeBand();
         LuaManager._instance.CallMethodLua("ShowAwark", "panelFormerHoues");
     }
     /// <summary>
@@ -312,66 +323,44 @@
     }
     /// <summary>
     /// Reads the hour from server time and maps it to a band: 4–11 gives 1, 12–15 gives 2, 16–19
-    /// gives 3, and 20–23 or 0–3 gives 4. For example, at hour 13 with isAwark false, index becomes
-    /// 2. If isAwark is already true, the method returns before index changes.
+    /// gives 3, and 20–23 or 0–3 gives 4.
+    /// </summary>
+    private int GetTimeBand()
+    {
+        int hour = ioo.noticeManager.GetHour(ioo.networkManager.GetServerTime());
+        if (hour >= 4 && hour < 12)
+        {
+            return 1;
+        }
+        if (hour >= 12 && hour < 16)
+        {
+            return 2;
+        }
+        if (hour >= 16 && hour < 20)
+        {
+            return 3;
+        }
+        return 4;
+    }
+
+    /// <summary>
+    /// Sets index to the current time band and offers the dialogs waiting in it. For example, at
+    /// hour 13 with isAwark false, index becomes 2. If the award was received for the current band,
+    /// the method returns before index changes; an award from another band no longer counts.
     /// </summary>
     public void TimeShow()
     {
-
-        int hour = ioo.noticeManager.GetHour(ioo.networkManager.GetServerTime()); ;
-        if (hour >= 4 && hour < 12)
-        {
-            if (isAwark)
+        int band = GetTimeBand();
+        if (isAwark)
+        {
+            // Bands wrap from 4 back to 1, so any different band means the awarded one is over.
+            if (band == awarkBand)
             {
                 return;
             }
-            if (!isAwark)
-            {
-                index = 1;
-            }
-        }
-        else if (hour >= 12 && hour < 16)
-        {
-            if (isAwark)
-            {
-                return;
-            }
-            if (!isAwark)
-            {
-                index = 2;
-            }
-        }
-        else if (hour >= 16 && hour < 20)
-        {
-            if (isAwark)
-            {
-                return;
-            }
-            if (!isAwark)
-            {
-                index = 3;
-            }
-        }
-        else if (hour >= 20 || hour < 4)
-        {
-            if (isAwark)
-            {
-                return;
-            }
-            if (!isAwark)
-            {
-                index = 4;
-            }
-        }
-        else
-        {
-            index = 0;
             isAwark = false;
-            for (int i = 0; i < Dialogs.Count; i++)
-            {
-                Dialogs[i].state = 0;
-            }
-        }
+        }
+        index = band;
         // Fires the panel calls once per dialog that matches the band and has state 1, so two
         // matching dialogs trigger each open panel twice.
         if (index != 0)
@@ -803,6 +792,7 @@
     private void OnDestroy()
     {
         Dialogs.Clear();
+        awarkBand = 0;
         index = 0;
         isAwark = false;
     }
